The warning dialog's view model lets its confirm, cancel and deny commands be replaced after it is built, but swapping one tells nobody. A dialog that is already bound keeps using the old command, so a click on the button still does what it did before. The view model's own description promises that every setter announces a real change, and the commands break that promise. Replacing any of the three commands should be announced like any other property change, assigning the same command again should stay silent, and existing callers should notice no other difference.

The header comment of this view model makes a plain statement: each setter raises a change notification only when the value really changes. CancelCommand, ConfirmCommand and DenyCommand do not live up to it. All three are auto-properties with a public getter and setter, so an assignment stores the new command and does nothing else. The comment directly above them even points out that a caller can replace a command after construction, which is exactly the situation in which the silence matters.

The consequence comes from how WPF bindings work. A binding to a command property reads the value once and then relies on PropertyChanged to learn that it should read again. If the property changes without that event, the button keeps the command object it first picked up. The view model and the dialog then disagree: the property returns the new command, while a click still runs the old one. Nothing throws, so the mistake is easy to miss.

The timing makes this likely rather than theoretical. The dialog creates the view model and assigns it as its DataContext in its own code-behind, and TraceHelper gets hold of the view model by reading DataContext back from the dialog. Code that follows that route and wants a different command can only assign it once the dialog already exists, when the bindings may well have read the original. I have no evidence that TraceHelper replaces a command today, so I treat this as a gap in what the public setters offer, not as a failure that users are hitting.

Take a concrete case. The view model holds command A in ConfirmCommand, a button is bound to it, and a caller assigns command B. Under the present lines the property returns B, no event is raised, and the button goes on executing A. Under the new lines the setter sees that A and B are different objects, stores B and calls OnPropertyChanged with "ConfirmCommand", so the binding reads the property again and the button executes B. If the caller then assigns B a second time, the comparison finds the same object and nothing is raised.

I considered making the setters private. That would remove the possibility of a stale binding, but it would also take away something the class deliberately documents as available, and any outside code that assigns a command would stop compiling. Keeping the setters public and making them honest is the compatible choice. Leaving the properties as they are and correcting the header comment would only document the trap.

For the shape of the code I give each command a private backing field beside the existing ones and write the setter as a comparison, a store and a notification. Since the header describes exactly that behaviour for setters, a reader should find nothing surprising. A shared generic helper would save some lines, but it would introduce a second way of doing the same thing here, or draw the other properties into a change they do not need. Three explicit setters are longer and easier to check.

The comparison deserves a word, because ICommand is an interface. Using the inequality operator on two ICommand references compares identity, not content. That is what I want: two separately created command objects count as different even if they wrap the same method, and announcing such a swap is harmless. The reverse mistake, treating a distinct command as equal and staying silent, cannot happen. Null needs no special handling either. Assigning null over an existing command is a change and is announced, and null over null is not.

The initial assignments probably go through these same setters while the view model is being constructed. Each one then moves a field from null to a command and raises a notification, but at that moment no binding can have subscribed to the new object, so nobody hears it. The property names, their types and their accessibility stay as they are, so code that reads or binds to the commands still compiles and receives the same objects.

Two comments should move with the code. The header's sentence about setters becomes true, and I want it to mention the commands explicitly, because they are the part that is easiest to overlook. The comment above the command properties should say that a replacement is announced and that the comparison is by reference, so that nobody later simplifies them back to auto-properties.

A test can pin this down without opening a window. It subscribes to PropertyChanged on a fresh view model, assigns a new command to each of the three properties in turn, and expects exactly one event each time, carrying that property's own name. The name check matters because it is passed as a string literal, and a slip copied from one setter to the next would compile and refresh the wrong button. Assigning the same instance again should add no event, and assigning null should add one.

@@ -1,6 +1,7 @@
 /*
  * Backs the big-range warning dialog with bindable title, message and checkbox text, plus the
- * checkbox state. Each setter raises a change notification only when the value really changes.
+ * checkbox state. Each setter, those of the commands included, raises a change notification only
+ * when the value really changes.
  * Three commands take the hosting window as their parameter and close it with Yes, Cancel or No,
  * so whoever shows the dialog reads the user's choice from its result. The parameterless
  * constructor fills in the default Trace Precedents wording and leaves the checkbox unchecked.
@@ -44,6 +45,9 @@
         private string _checkboxMessage;
         private string _message;
         private bool _checkboxValue;
+        private ICommand _cancelCommand;
+        private ICommand _confirmCommand;
+        private ICommand _denyCommand;
 
         #region Properties
 
@@ -110,11 +114,48 @@
         #region Commands
 
         /// <summary>
-        /// The setters are public, so a caller can replace a command after construction.
+        /// The setters are public, so a caller can replace a command after construction. The
+        /// replacement is announced, so a button that is already bound picks it up. Commands are
+        /// compared by reference, so assigning the same instance again raises no PropertyChanged.
         /// </summary>
-        public ICommand CancelCommand { get; set; }
-        public ICommand ConfirmCommand { get; set; }
-        public ICommand DenyCommand { get; set; }
+        public ICommand CancelCommand
+        {
+            get => _cancelCommand;
+            set
+            {
+                if (_cancelCommand != value)
+                {
+                    _cancelCommand = value;
+                    OnPropertyChanged("CancelCommand");
+                }
+            }
+        }
+
+        public ICommand ConfirmCommand
+        {
+            get => _confirmCommand;
+            set
+            {
+                if (_confirmCommand != value)
+                {
+                    _confirmCommand = value;
+                    OnPropertyChanged("ConfirmCommand");
+                }
+            }
+        }
+
+        public ICommand DenyCommand
+        {
+            get => _denyCommand;
+            set
+            {
+                if (_denyCommand != value)
+                {
+                    _denyCommand = value;
+                    OnPropertyChanged("DenyCommand");
+                }
+            }
+        }
 
         private void Confirm(BaseOfficeWPFHost owner)
         {
